When a FilterGlobalUsings rule rejects its input, the OutOfTheLanguageException it raises says nothing about why, and if the caller passed no expression it reports null. An unknown rule number or continuation label is worse: apply and call quietly return null, so the failure surfaces somewhere unrelated.

A rejected match should still raise OutOfTheLanguageException, but it should report the arguments when there is no expression, and give the rule number and the reason as text under the "mismatch" key of the exception's Data. Unknown rule numbers and labels should fail immediately, naming the bad value. Results for valid input must stay the same.

There are two separate ways in which this class hides a failure. The first is the ordinary one, where a rule does not match. At the end of apply the code throws OutOfTheLanguageException with exp and nothing else. The rule number and the argument list are both at hand there, yet neither reaches whoever catches the exception.

It gets worse when exp is null. A null is not the CallXOperator symbol and it is not a SymbolAtom, so it falls through to the final else, and the exception is built around null. Passing null for the expression is probably normal when one rule's result applies another function, so this is not an exotic route. The argument list is the natural substitute: it is what the rule rejected, and it is always available in apply.

The second way is a bad number. The switch on closureid has no default, so with an unknown value matchresult stays null. Null is not the empty stream, so the failed-match block is skipped as well, and apply returns null. The comment on closureid says such values match nothing, but what happens is neither a match nor a reported mismatch. The switch in call has the same hole: an unrecognised label leaves result at null and returns it.

Those two cases are faults in the program, not input outside the language, so I do not want them to look like a failed match. An InvalidOperationException from apply and an ArgumentOutOfRangeException from call say that plainly, and both carry the offending number. I considered checking the number in the constructor, but closureid is a public field that can be assigned later, so the check belongs where the value is used. The rules file registers FilterGlobalUsings with numbers 0 to 3 only, and none of those reaches the new default.

For the ordinary mismatch I keep the exception type, because the evaluator or a host may well catch OutOfTheLanguageException specifically. The constructor call used here takes the expression only, and I have no wish to depend on another overload. A subclass overriding Message would show the text more prominently, but it adds a type for one string. Every exception already has a Data dictionary, so I put a plain string there under "mismatch". The cost is that a handler has to look for it, which the comment on apply should tell people.

The reason has to be specific to be worth having. I work it out only after the match has failed, by going through the conditions in order: exactly one argument, that argument a segment, then an empty segment for rule 0 or a non-empty one for the others, then a leading ImportDirective, then exactly one directive argument. If all of those hold, what remains is the SegmentIncludes test, which should only be possible for rule 3. This order has to agree with the matchers, so anyone who alters a matcher must keep the description in step. The alternative, having every matcher report its own reason, would thread an extra value through a long chain of methods for the sake of the failing path.

Take rule 0 applied to an empty argument list with a null expression. Today that gives an OutOfTheLanguageException holding null. Afterwards it holds the empty argument list, and Data["mismatch"] reads "FilterGlobalUsings rule 0: expected exactly one argument but received 0". If the caller does pass an ordinary expression, that same expression is still what the exception is constructed with, and only the Data entry is new.

Now take a closure whose closureid is 4. Today apply returns null whatever the arguments are, and the caller trips over it later. Afterwards it raises InvalidOperationException with the text "QueryClosure2 has no rule 4; expected 0 to 3.". Likewise call with label 6 returns null today and will raise ArgumentOutOfRangeException for the parameter label, with 6 as the actual value.

The quiet outcomes of a mismatch must stay quiet. A CallXOperator caller still receives the empty stream and a symbol is still handed back unchanged, since both are decided before the throw. That also means no description is built for them, which matters if the evaluator tries several rules in turn. Where the exception is raised, the extra work is one walk along the argument list and at most one functor check, which is cheap enough even if some caller uses the exception to move on.

Tests should pin the text for each reason: wrong argument count, a non-segment argument, a non-empty segment under rule 0, an empty one under rules 1 to 3, a wrong leading form, a directive with two arguments, and a rule 3 import that SegmentIncludes turns down. They should also check that a null expression yields the arguments, that CallXOperator and symbol callers see no exception, and that an unknown rule number and an unknown label each raise their own type. The comment on closureid becomes false once unknown numbers throw, so it has to be corrected too.

@@ -380,11 +380,16 @@
 result = RunTail(InternalFunction.addjoinresult, (Globals)state[0]);
 break;
 }
+default:
+{
+throw new System.ArgumentOutOfRangeException("label", label, "QueryClosure2 has no continuation for this label; expected 0 to 5.");
+}
 }
 return result;
 }
 /// <summary>
-/// Selects which of the four rules apply runs; values other than 0 to 3 match nothing.
+/// Selects which of the four rules apply runs; for values other than 0 to 3 apply raises
+/// InvalidOperationException.
 /// </summary>
 public int closureid = 0;
 /// <summary>
@@ -399,7 +404,8 @@
 
 /// <summary>
 /// Non-CallXOperator callers get a result built from only the first matched frame; CallXOperator
-/// callers get results for every frame through flatmap.
+/// callers get results for every frame through flatmap. When a failed match raises
+/// OutOfTheLanguageException, its Data["mismatch"] entry holds the rule number and the reason.
 /// </summary>
 public  override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
@@ -464,6 +470,10 @@
 result = EmptyResult(env.adjoin((Frame)matchresult.getHead()), globals);
 }
 break;
+}
+default:
+{
+throw new System.InvalidOperationException("QueryClosure2 has no rule " + closureid + "; expected 0 to 3.");
 }
 }
 // On a failed match, a CallXOperator caller receives the empty stream, a symbol is returned
@@ -481,7 +491,7 @@
 }
 else
 {
-throw new OutOfTheLanguageException(exp);
+throw CreateMismatch(args, exp);
 }
 }
 return result;
@@ -495,6 +505,56 @@
 return new QueryClosure2(closureid, env, null);
 }
 
-
-}
-}
+/// <summary>
+/// Builds the exception for a failed match; without an expression the arguments are reported.
+/// </summary>
+private OutOfTheLanguageException CreateMismatch(Compound args, Flowable exp)
+{
+OutOfTheLanguageException error = new OutOfTheLanguageException(exp ?? args);
+error.Data["mismatch"] = "FilterGlobalUsings rule " + closureid + ": " + DescribeMismatch(args);
+return error;
+}
+/// <summary>
+/// Names the first condition of the current rule that args fails. The checks follow the order of
+/// the matchers and must be kept in step with them.
+/// </summary>
+private string DescribeMismatch(Compound args)
+{
+int count = 0;
+for(Compound rest = args; rest != Compound.nil; rest = rest.cdr)
+{
+count++;
+}
+if((count != 1))
+{
+return "expected exactly one argument but received " + count;
+}
+if(!(args.car is SegmentAtom))
+{
+return "expected the argument to be a segment";
+}
+if((closureid == 0))
+{
+return "expected an empty segment";
+}
+Compound elements = ((SegmentAtom)args.car).segmentValue();
+if((elements == Compound.nil))
+{
+return "expected a non-empty segment";
+}
+Sexp directive = WfeHelper.wfeFunctorCheckExpression(elements.car, ParserSymbols.ImportDirective);
+if((directive == null))
+{
+return "expected the segment to start with an ImportDirective";
+}
+Compound operands = ((Compound)directive).cdr;
+if(((operands == Compound.nil) || !(operands.cdr == Compound.nil)))
+{
+return "expected the ImportDirective to have exactly one argument";
+}
+return "SegmentIncludes did not find the import in ImplicitGlobalUsings";
+}
+
+
+}
+}
